Two of the sowing tests can leave shared state behind. The sowing-list print test deletes the print settings file when it finishes, even if one was there before it started, and it leaves behind a config folder it created. The push helper only puts the original spool folder back after its own cleanup succeeds, so a failed delete or a failed screen start leaves every later test pointing at a stray temporary path. The helper also never closes its push screen. These tests should restore what they change, even when they fail, and a test should pin this down.

The print test reads the settings path from `WMS_PrintBarSet.WmsPrintParamSetPath`, makes sure `WmsConfigFileDirectory` exists, and writes a one-row `MagSetTable` over that path. Its finally block then restores `StandInSettings.SpoolFolder`, calls `File.Delete(settings)` and removes the temporary spool folder. The spool folder is handled correctly because its old value is saved before anything changes. The settings file is not handled that way. Whatever was at that path before the test is overwritten and then deleted, so a machine that already has a print parameter file loses it after one run of the suite. The config directory is created unconditionally and never removed, so a clean machine keeps an empty folder the test made.

The fix I want for the print test mirrors how it already treats the spool folder. Before touching anything, I read the settings file's bytes if it exists. Bytes rather than text, so the file is put back exactly, whatever its encoding. I also note whether the config directory exists. In the finally block, the file is deleted only when there was none before, and otherwise its bytes are written back. The config directory is removed only if the test created it and it is empty once the settings file is gone. I use a non-recursive delete so nothing someone else put there can be swept away.

The `Push` helper has a different weakness. Its field initialiser keeps the old spool folder. The constructor then starts `LdSowingServer`, opens a `ScanSession`, points `StandInSettings.SpoolFolder` at a fresh temporary path, creates the `WMS_SendSowingInfo` screen, shows it and sets `lueSynStatus`. Nothing in those lines creates the temporary directory. `Dispose` disposes the session, calls `Directory.Delete(StandInSettings.SpoolFolder, true)`, and only then assigns the saved path back.

Two things go wrong in that order. First, `Directory.Delete` throws `DirectoryNotFoundException` when the folder was never created. Whether the push screen writes to the spool at all is something I would still have to check, and it probably does not in every case. When it throws, the line that restores the spool is never reached. Second, the assignment is not in a finally, so any failure earlier in `Dispose` has the same effect. Either way, every following test in the process runs with the spool pointing at a temporary path that may no longer exist. A failure then shows up in an unrelated print test, far from its cause.

The constructor has the usual `using` gap. If `CreateScreen`, `Show` or the `lueSynStatus` lookup throws, the object is never handed to the `using` statement, so `Dispose` never runs. By then the session is open and the spool folder has already been swapped. So the swap leaks on exactly the path where a test is already failing, which is when a clean state matters most.

The push screen itself is created through `FrmWMSHost.HostSession.CreateScreen` rather than `scan.Open`, so the session probably does not know about it. Nothing in `Dispose` closes it. The form stays alive across tests, and the `Application.DoEvents` call in `Invoke` keeps pumping messages to it.

For `Push`, I keep the temporary folder path in its own readonly field and assign the setting from that field. Cleanup then deletes the folder the helper made, instead of whatever the setting happens to hold at that moment. The deletion is guarded by `Directory.Exists`, so a push that never wrote to the spool cleans up quietly. The session is disposed first, as now, then the form, then the folder, all inside a try. The saved spool path is assigned back in the finally, so it is restored whatever fails before it. The form is disposed after the session, not before. If the session does close forms it knows about, a second `Dispose` on a `Form` does nothing, so that order is safe either way.

The constructor wraps the screen creation and setup in a try. On any exception it calls `Dispose` and rethrows. `form` is still readonly, and it may be assigned inside that try because we are in the constructor. `Dispose` checks `form` for null, since in this path the screen may never have been created. `LdSowingServer.Start()` and the `ScanSession` constructor stay outside the try. If either of those throws, nothing has been swapped yet, so there is nothing to undo.

I considered keeping `Dispose`'s current order and just adding an existence check before the delete. That fixes the missing-folder case but still leaves the spool unrestored when the session's own dispose throws, and it still reads the folder back from the global setting. A finally around the restore is the only form that guarantees the reset. I also considered having the constructor create the folder up front so the delete cannot miss. But that changes what the push screen finds on disk and hides the real problem, which is restoring in the wrong place.

Here is an example. Say the spool is `C:\spool` before a push test, and the helper picks `%TEMP%\ab12…`, which nothing creates. Under the present lines, `Dispose` throws `DirectoryNotFoundException` on the delete, the test reports that instead of its real outcome, and `StandInSettings.SpoolFolder` stays `%TEMP%\ab12…`. The next test that prints without setting its own spool folder then writes its files into that missing path. Under the new lines, the existence check skips the delete, the finally sets the spool back to `C:\spool`, and the test's own result stands.

For the print test, say `WmsPrintParamSetPath` already holds a file of 300 bytes with several keys. Today it ends up overwritten and then deleted. With the change, those 300 bytes are written back after the test. When no file was there before, the behaviour is what it is today: the file is deleted. The config directory goes too, but only if the test created it and it is now empty.

I am adding a test for the helper itself. It records the current spool, opens a `Push` without sending and checks that the spool changed. It then checks that after disposal the spool equals the recorded value and the helper's folder does not exist. It then does the same with a `Send` in between, so both the "nothing was written" and the "something may have been written" paths are covered. Under the present lines, the first half probably fails with the `DirectoryNotFoundException` from `Dispose`. With the change it passes. The existing push tests keep every assertion they have.

Comments that the change would make false get updated. These are the print test's finally comment, which says the settings file is removed, and the `Dispose` summary, which says the folder is deleted "while StandInSettings.SpoolFolder still points at it". That ordering still holds, but the folder now comes from the helper's own field and the restore is guaranteed. The field comment on `spool` still holds, since it is still captured before the constructor swaps the setting.

Nothing a caller of these tests relies on changes. `Push` keeps its constructor, `Send` and `Dispose`. `Invoke` is untouched, and the SQL, file names and expected values in every assertion stay as they are.

@@ -87,11 +87,16 @@
             // The current spool folder is kept for restoring later, and a new empty temporary
             // folder receives the print output.
             string spool = StandInSettings.SpoolFolder, temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            string settings = WMS_PrintBarSet.WmsPrintParamSetPath;
+            string settings = WMS_PrintBarSet.WmsPrintParamSetPath, config = WMS_PrintBarSet.WmsConfigFileDirectory;
+            // A settings file or config folder that exists before the test is not the test's to
+            // remove: the file's bytes are kept for writing back, and the folder is only removed
+            // afterwards if this test created it.
+            byte[] saved = File.Exists(settings) ? File.ReadAllBytes(settings) : null;
+            bool madeConfig = !Directory.Exists(config);
             try
             {
                 StandInSettings.SpoolFolder = temp;
-                Directory.CreateDirectory(WMS_PrintBarSet.WmsConfigFileDirectory);
+                Directory.CreateDirectory(config);
                 var set = new DataTable("MagSetTable");
                 set.Columns.Add("KeyCode");
                 set.Columns.Add("KeyValue");
@@ -117,10 +122,12 @@
             }
             finally
             {
-                // The finally block restores the spool folder and removes the settings file and
-                // temporary folder even when an assertion fails.
+                // The finally block restores the spool folder, puts the settings file back as it
+                // was (or removes it if there was none), drops a config folder the test created
+                // once it is empty, and removes the temporary folder, even when an assertion fails.
                 StandInSettings.SpoolFolder = spool;
-                File.Delete(settings);
+                if (saved == null) File.Delete(settings); else File.WriteAllBytes(settings, saved);
+                if (madeConfig && !Directory.EnumerateFileSystemEntries(config).Any()) Directory.Delete(config);
                 Directory.Delete(temp, true);
             }
         }
@@ -216,6 +223,30 @@
         }
 
         [Fact]
+        public void APushPutsTheSpoolFolderBackAndRemovesItsOwn()
+        {
+            string spool = StandInSettings.SpoolFolder, temp;
+            // Nothing is sent here, so the push's own folder may never be created; disposing
+            // must still succeed and put the spool folder back.
+            using (new Push())
+            {
+                temp = StandInSettings.SpoolFolder;
+                Assert.NotEqual(spool, temp);
+            }
+            Assert.Equal(spool, StandInSettings.SpoolFolder);
+            Assert.False(Directory.Exists(temp));
+
+            // After a real push the same holds, whatever the push wrote.
+            using (var push = new Push())
+            {
+                temp = StandInSettings.SpoolFolder;
+                push.Send();
+            }
+            Assert.Equal(spool, StandInSettings.SpoolFolder);
+            Assert.False(Directory.Exists(temp));
+        }
+
+        [Fact]
         public void SowingScanRefusesAnItemNotOnTheWave()
         {
             using (var scan = new ScanSession())
@@ -288,6 +319,11 @@
             /// folder, so Dispose can restore it.
             /// </summary>
             readonly string spool = StandInSettings.SpoolFolder;
+            /// <summary>
+            /// The temporary spool folder this push uses. Dispose removes this folder, not
+            /// whatever the setting holds by then.
+            /// </summary>
+            readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             readonly Form form;
 
             public Push()
@@ -296,10 +332,20 @@
                 // listener.
                 LdSowingServer.Start();
                 scan = new ScanSession();
-                StandInSettings.SpoolFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                form = FrmWMSHost.HostSession.CreateScreen("WMS_SendSowingInfo");
-                form.Show();
-                ScanSession.Get<LookUpEdit>(form, "lueSynStatus").EditValue = 3;
+                StandInSettings.SpoolFolder = folder;
+                // A using statement never disposes an object whose constructor throws, so a
+                // failure from here on cleans up itself before it propagates.
+                try
+                {
+                    form = FrmWMSHost.HostSession.CreateScreen("WMS_SendSowingInfo");
+                    form.Show();
+                    ScanSession.Get<LookUpEdit>(form, "lueSynStatus").EditValue = 3;
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
 
             /// <summary>Queries, ticks the rows of the waves (quoted, comma-separated; SW-W001 unless given) and pushes.</summary>
@@ -314,15 +360,22 @@
             }
 
             /// <summary>
-            /// The session is released first. The temporary spool folder is deleted while
-            /// StandInSettings.SpoolFolder still points at it, and only then is the saved path put
-            /// back.
+            /// The session is released first, then the push screen. The push's own temporary
+            /// folder is deleted, if it was ever created, while StandInSettings.SpoolFolder still
+            /// points at it, and the saved path is put back in any case, even when cleanup fails.
             /// </summary>
             public void Dispose()
             {
-                scan.Dispose();
-                Directory.Delete(StandInSettings.SpoolFolder, true);
-                StandInSettings.SpoolFolder = spool;
+                try
+                {
+                    scan.Dispose();
+                    if (form != null) form.Dispose();
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                finally
+                {
+                    StandInSettings.SpoolFolder = spool;
+                }
             }
         }
     }
